In the absence request calendar, a plain calendar day flagged as a holiday, but whose day type is not nonworking, is styled inconsistently. Its number is crimson like any holiday, yet it lacks the holiday look and still shows error and warning borders, which holidays are meant to suppress. A day of a type that carries no holiday flag makes filling the calendar throw instead of being drawn normally. Every part of a day's styling should agree on whether that day is a holiday. Employee calendar days, absence days, background colours and info borders should look as they do now.

The question "is this day a holiday" is answered in two places, and the answers differ. IsItHoliday feeds the holiday look and the error and warning checks, while GetFontColor carries its own set of type tests to choose between crimson and black. For absence days GetFontColor defers to IsItHoliday, but for everything else it decides alone.

The difference shows on a plain CalendarDay. IsItHoliday returns true for it only when its CalendarDayType.Type is Nonworking, and never looks at IsHoliday. GetFontColor returns crimson when the type is Nonworking or when IsHoliday is set. For an EmployeeCalendarDay both methods accept either condition, so those days are already consistent. That is also my best evidence for which rule is right: the flag is meant to count, and the CalendarDay branch of IsItHoliday simply leaves it out.

Take a CalendarDay whose type is not Nonworking, with IsHoliday true, on a date where DayHasAnyError returns true. Today GetFontColor gives Color.Crimson, UseLikeHoliday receives false, and IsItError is true because its !IsItHoliday test passes. The user sees a crimson number without the holiday look, inside a red border, although the comment in IsItError says days counted as holidays never show an error.

With one rule, the same day gets isItHoliday equal to true. The font stays Color.Crimson, UseLikeHoliday receives true, and IsItError and IsItWarning both return false. If DayHasAnyInfo is false as well, ValuesCheckerForBorder returns false for this day, since it is not an EmployeeCalendarDay and no flag is set, so the border goes away. If info is present, the blue border remains, because the info check takes no account of holidays.

There is a second fault in GetFontColor with the same root. Because && binds tighter than ||, the cast to CalendarDayBase in the first else-if is reached by any day that is neither an absence day nor a nonworking EmployeeCalendarDay. A DayBase that is not a CalendarDayBase therefore throws InvalidCastException there, even though IsItHoliday and GetBackColor both have a fallback for other types. Whether such a day reaches this view in practice still has to be checked, but the fallbacks suggest it is meant to be tolerated.

A smaller repair would be to add the IsHoliday test to the CalendarDay branch of IsItHoliday and put parentheses in GetFontColor. That would make the two agree now, but it would leave two copies of the rule, and the second copy is exactly how they came to disagree. I prefer to have IsItHoliday own the answer and let the font colour be nothing more than a consequence of it.

FillDays already has a pattern for this: it works out the warning, error and info flags at the top of the loop and passes them to the border helpers. I add isItHoliday ahead of them, because the warning and error checks need it, and hand the same value to the holiday look, the font colour and the border colour. GetFontColor then takes just that value, so it has no day left to inspect and cannot grow its own rule again.

Inside IsItHoliday, absence days keep their own branch and still answer from IsAboveHoliday. This must come first, since an absence above a holiday is described by that property and by nothing else. For all other days the answer is nonworking or flagged. I read the flag through an as conversion with a null check, so a day that is not a CalendarDayBase is simply not a holiday and gets a black number instead of an exception.

The nonworking test moves into a small helper, IsItNonworking, because GetBackColor repeats the very same two type tests. The helper returns false for absence days and for unknown types, so GetBackColor can be reduced to white for nonworking and the stored colour otherwise. The background of every kind of day comes out the same: absence days keep their colour, nonworking calendar days are white, the rest use theirs.

I considered turning flagged holidays white too, since they now get the holiday look in full, and decided against it. An EmployeeCalendarDay with IsHoliday set and a type other than Nonworking already has the holiday look and keeps its stored colour today. Following that precedent leaves plain calendar days consistent with employee ones and avoids hiding a colour that someone has probably chosen on purpose. A comment in GetBackColor records the distinction.

The border colour needs some care. With no flag set, IsCorrectedDay gives crimson only for an absence day that is a holiday, and black for everything else, including an EmployeeCalendarDay that is a holiday. Passing it the holiday value must not widen that, so the new condition still requires an EmployeeAbsenceDay. The separate EmployeeCalendarDay branch and the final else return the same black, so they collapse into one expression without any change in result.

Moving the holiday question out of IsItError and IsItWarning does not alter their handling of missing results. A null wrapper still gives null, which is not equal to true, so both stay false. The only difference is that the holiday value is now worked out even when there is no error, and that costs nothing new because the holiday look asks for it on every day anyway.

Everything I touch apart from the body of FillDays is private, so no signature used elsewhere moves. The master view creates this control and sets its handler and button text, and neither is involved here. What a user will notice is limited to plain calendar days flagged as holidays, which gain the holiday look and lose error and warning borders, together with any other CalendarDayBase type that carries the flag.

A test should pin the combinations down on the appearance of each day: a CalendarDay with the flag and a working type, with an error, a warning and an info result in turn; a nonworking CalendarDay; an EmployeeCalendarDay with the flag, which must keep its stored background and black border when no flag from the results applies; and an absence day with IsAboveHoliday both ways. A DayBase outside CalendarDayBase should fill without throwing and come out black. The helpers are private, so such tests probably have to go through FillDays or wait until the rule is reachable in some other way.

@@ -3,7 +3,9 @@
  * and from calculation results, with a toolbar toggle for showing or hiding employee calendar
  * days. FillDays runs every day through a set of small helpers (background, hourly-absence half
  * background, holiday look, bold font, border, font colour) and hands the resulting list to
- * CustomDateNavigator between BeginUpdate and EndUpdate. FillCalendarDateRange widens a requested
+ * CustomDateNavigator between BeginUpdate and EndUpdate. Whether a day counts as a holiday is
+ * decided once per day, in IsItHoliday, and the holiday look, font colour, border colour and the
+ * error and warning checks all follow that answer. FillCalendarDateRange widens a requested
  * range to whole months. The toggle and the two command methods forward to EventsHandler when one
  * is set. Whenever the navigator's date or size changes, the scroll area's minimum height is reset
  * to what the navigator needs to show all its calendars.
@@ -133,19 +135,22 @@
             {
                 foreach (var calendarDay in calendarDays)
                 {
-                    // Each flag is computed once per day and then shared by the border check,
-                    // border colour and border width helpers.
-                    bool isItWarning = IsItWarning(calendarDay, calculationResults);
-                    bool isItError = IsItError(calendarDay, calculationResults);
+                    // The holiday flag comes first, because the warning and error checks depend on
+                    // it; the holiday look, font colour and border colour use the same value.
+                    bool isItHoliday = IsItHoliday(calendarDay);
+                    // Each of these flags is computed once per day and then shared by the border
+                    // check, border colour and border width helpers.
+                    bool isItWarning = IsItWarning(calendarDay, isItHoliday, calculationResults);
+                    bool isItError = IsItError(calendarDay, isItHoliday, calculationResults);
                     bool isItInfo = IsItInfo(calendarDay, calculationResults);
 
                     var holiday = new CustomDataNavigatorDayInfo(calendarDay.Date, CustomDataNavigatorDayAppearance.Default
                         .UseBackColor(GetBackColor(calendarDay), calendarDay is EmployeeAbsenceDay, IsAbsenceDayWaitingToAccept(calendarDay, calculationResults))
                         .UseHalfBackground(GetColorAbsenceHourly(calendarDay, calculationResults), IsAbsenceHourWaitingToAccept(calendarDay, calculationResults))
-                        .UseLikeHoliday(IsItHoliday(calendarDay))
+                        .UseLikeHoliday(isItHoliday)
                         .UseBoldFont(ValuesCheckerForBoldFont(calendarDay))
-                        .UseBorder(ValuesCheckerForBorder(calendarDay, isItWarning, isItError, isItInfo), GetBorderColor(calendarDay, isItWarning, isItError, isItInfo), GetBorderWidth(isItWarning, isItError, isItInfo))
-                        .UseForeColor(GetFontColor(calendarDay)));
+                        .UseBorder(ValuesCheckerForBorder(calendarDay, isItWarning, isItError, isItInfo), GetBorderColor(calendarDay, isItHoliday, isItWarning, isItError, isItInfo), GetBorderWidth(isItWarning, isItError, isItInfo))
+                        .UseForeColor(GetFontColor(isItHoliday)));
                     holidays.Add(holiday);
                 }
             }
@@ -157,29 +162,40 @@
             CustomDateNavigator.SelectedRanges.Clear();
         }
 
-        private Color GetFontColor(DayBase calendarDay)
-        {
-            // Because && binds tighter than ||, each IsHoliday test, reached through a cast to
-            // CalendarDayBase, applies to any day that is not an EmployeeAbsenceDay, whatever its
-            // concrete type.
-            if (calendarDay is EmployeeAbsenceDay)
-                return IsItHoliday(calendarDay) ? Color.Crimson : Color.Black;
-            else if (calendarDay is EmployeeCalendarDay && ((EmployeeCalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking || ((CalendarDayBase)calendarDay).IsHoliday)
-                return Color.Crimson;
-            else if (calendarDay is CalendarDay && ((CalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking || ((CalendarDayBase)calendarDay).IsHoliday)
-                return Color.Crimson;
-            else
-                return Color.Black;
-        }
-
+        private Color GetFontColor(bool isItHoliday)
+        {
+            // Takes only the holiday flag, so the font can never disagree with the holiday look.
+            return isItHoliday ? Color.Crimson : Color.Black;
+        }
+
+        /// <summary>
+        /// The only place that decides whether a day counts as a holiday. An absence day answers
+        /// from IsAboveHoliday alone; any other day is a holiday when its type is nonworking or
+        /// when it is flagged with IsHoliday.
+        /// </summary>
         private bool IsItHoliday(DayBase calendarDay)
         {
-            // Checks run in order and the first type that matches decides; a plain CalendarDay
-            // counts only when nonworking, and any other type is never a holiday.
             if (calendarDay is EmployeeAbsenceDay)
                 return ((EmployeeAbsenceDay)calendarDay).IsAboveHoliday;
+
+            if (IsItNonworking(calendarDay))
+                return true;
+
+            // A day that is not a CalendarDayBase has no IsHoliday flag and is never a holiday.
+            var calendarDayBase = calendarDay as CalendarDayBase;
+            return calendarDayBase != null && calendarDayBase.IsHoliday;
+        }
+
+        /// <summary>
+        /// True for employee and plain calendar days whose day type is nonworking; absence days and
+        /// other types have no such day type here and give false.
+        /// </summary>
+        private bool IsItNonworking(DayBase calendarDay)
+        {
+            if (calendarDay is EmployeeAbsenceDay)
+                return false;
             else if (calendarDay is EmployeeCalendarDay)
-                return ((EmployeeCalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking || ((CalendarDayBase)calendarDay).IsHoliday;
+                return ((EmployeeCalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking;
             else if (calendarDay is CalendarDay)
                 return ((CalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking;
 
@@ -188,16 +204,10 @@
 
         private Color GetBackColor(DayBase calendarDay)
         {
-            // Nonworking calendar days are drawn white instead of in their stored colour; absence
-            // days and other types always use their own ARGB colour.
-            if (calendarDay is EmployeeAbsenceDay)
-                return ColorHelper.FromArgb(calendarDay.Color);
-            else if (calendarDay is EmployeeCalendarDay)
-                return ((EmployeeCalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking ? System.Drawing.Color.White : ColorHelper.FromArgb(calendarDay.Color);
-            else if (calendarDay is CalendarDay)
-                return ((CalendarDay)calendarDay).CalendarDayType.Type == CalendarDayTypeTypeEnum.Nonworking ? System.Drawing.Color.White : ColorHelper.FromArgb(calendarDay.Color);
-            else
-                return ColorHelper.FromArgb(calendarDay.Color);
+            // Nonworking calendar days are drawn white instead of in their stored colour. This asks
+            // for the day type, not for IsItHoliday: a day that is a holiday only through its
+            // IsHoliday flag keeps its own ARGB colour, as do absence days and other types.
+            return IsItNonworking(calendarDay) ? System.Drawing.Color.White : ColorHelper.FromArgb(calendarDay.Color);
         }
 
         private Color GetColorAbsenceHourly(DayBase calendarDay, TaWorkHistoryWrapper calculationResults)
@@ -228,16 +238,11 @@
 
         /// <summary>
         /// Returns a colour, used as the border colour when no flag is set: Crimson for an absence
-        /// day marked as a holiday, Black for everything else.
-        /// </summary>
-        private Color IsCorrectedDay(DayBase calendarDay)
-        {
-            if (calendarDay is EmployeeAbsenceDay)
-                return IsItHoliday(calendarDay) ? Color.Crimson : Color.Black;
-            else if (calendarDay is EmployeeCalendarDay)
-                return Color.Black;
-            else
-                return Color.Black;
+        /// day marked as a holiday, Black for everything else, including holidays of other types.
+        /// </summary>
+        private Color IsCorrectedDay(DayBase calendarDay, bool isItHoliday)
+        {
+            return calendarDay is EmployeeAbsenceDay && isItHoliday ? Color.Crimson : Color.Black;
         }
 
         /// <summary>
@@ -261,7 +266,7 @@
             return calendarDay is EmployeeCalendarDay || isWarning || isError || isInfo;
         }
 
-        private Color GetBorderColor(DayBase calendarDay, bool isWarning, bool isError, bool isInfo)
+        private Color GetBorderColor(DayBase calendarDay, bool isItHoliday, bool isWarning, bool isError, bool isInfo)
         {
             // Error outranks warning, and warning outranks info: a day with both an error and a
             // warning gets a red border, 2 pixels wide.
@@ -272,7 +277,7 @@
             else if (isInfo)
                 return Color.Blue;
             else
-                return IsCorrectedDay(calendarDay);
+                return IsCorrectedDay(calendarDay, isItHoliday);
         }
 
         private int GetBorderWidth(bool isWarning, bool isError, bool isInfo)
@@ -280,16 +285,17 @@
             return isWarning || isError || isInfo ? 2 : 1;
         }
 
-        private bool IsItError(DayBase calendarDay, TaWorkHistoryWrapper calculationResults)
+        private bool IsItError(DayBase calendarDay, bool isItHoliday, TaWorkHistoryWrapper calculationResults)
         {
             // A null wrapper yields null, and null == true is false, so no results means no error;
-            // days counted as holidays never show an error.
-            return calculationResults?.DayHasAnyError(calendarDay.Date) == true && !IsItHoliday(calendarDay);
-        }
-
-        private bool IsItWarning(DayBase calendarDay, TaWorkHistoryWrapper calculationResults)
-        {
-            return calculationResults?.DayHasAnyWarning(calendarDay.Date) == true && !IsItHoliday(calendarDay);
+            // days counted as holidays, whatever their type, never show an error.
+            return !isItHoliday && calculationResults?.DayHasAnyError(calendarDay.Date) == true;
+        }
+
+        private bool IsItWarning(DayBase calendarDay, bool isItHoliday, TaWorkHistoryWrapper calculationResults)
+        {
+            // Suppressed on holidays in the same way as errors.
+            return !isItHoliday && calculationResults?.DayHasAnyWarning(calendarDay.Date) == true;
         }
 
         private bool IsItInfo(DayBase calendarDay, TaWorkHistoryWrapper calculationResults)
